Loading a number property definition can change both range flags, both bounds and the default, yet listeners hear only about the maximum, and about nothing if the maximum is unchanged. In that case a stored minimum above the maximum is also kept. Loading should announce every property that changed and always leave the bounds in order, with the maximum winning; a failed read should change nothing. Setters and loading should follow the same rules: announcements come once all values are in place, in the order flags, minimum, maximum, default, and a value already held, NaN included, announces nothing.

The weakness starts in LoadCore. It writes mHasMinValue, mHasMaxValue and mMinValue straight to the fields and sends only the maximum through its property. Whatever the MaxValue setter raises is all that a listener hears. The two flags and the minimum change in silence, and the comment above the method says as much.

The default suffers too, in a less obvious way. The MaxValue setter reads DefaultValue as its starting point before it writes the new maximum, but by then LoadCore has already replaced the flags and the minimum. The setter compares the default against a state that is half loaded. If the flags or the minimum moved the default, that move is already in the starting value and the setter sees no difference.

Take a definition with both flags off and both bounds at 0, and load HasMinValue true, HasMaxValue true, MinValue 5 and MaxValue 10. Today the fields end up right, but the only event is MaxValue. The default has gone from 0 to 5 and nobody is told, because the setter finds 5 both before and after. With the new code the same load raises HasMinValue, HasMaxValue, MinValue, MaxValue and DefaultValue, in that order.

There is a second hole in the same method. The setter does nothing at all when the incoming maximum equals the current one, and its check for crossed bounds sits inside that condition. Load HasMinValue true, MinValue 5 and MaxValue 0 into a definition whose maximum is already 0, and the result is a minimum of 5 over a maximum of 0. Normal saving should not produce such data, since the setters keep the bounds in order, but data that was edited or merged elsewhere could. The snapshot side copies all four values from the definition, so the crossed pair would travel there as well.

The narrow repair would be to have LoadCore assign all four properties through their setters. I do not want that. Each setter adjusts the other bound against whatever is there at that moment, so intermediate states leak out. Going from bounds 0 and 0 to 5 and 10, the minimum would first lift the maximum to 5 and announce it, and then the maximum would be announced again at 10. A listener would see a range that was never stored and never asked for.

The other option is to raise the missing events by hand at the end of LoadCore. That would be yet another copy of the logic that compares the default before and after, and all four setters already carry a version of it. The two bound setters have the most delicate one: they call each other, and each keeps an original, a new and a final default so that it can work out whether the nested call has already raised DefaultValue. It works, but it is hard to check by reading, and LoadCore shows how easily a caller slips past it.

So I want one method that takes the complete target state, both flags and both bounds, and does everything in three steps. It works out what differs, writes all four fields, and then raises the events. I call it UpdateRange. The setters and LoadCore all go through it, and each decides only what the target state is. Since the default is compared once before any field moves and once after all of them have, the question of who has already raised it disappears.

Keeping the bounds in order stays with the callers, because the answer depends on which bound is being set. Raising the minimum lifts the maximum, and lowering the maximum pulls the minimum down. I express each as a conditional with the same strict comparison as today, not with Math.Max or Math.Min. Those return NaN as soon as one operand is NaN, whereas the present comparisons are false for NaN and leave the other bound alone, and that should remain so. LoadCore lets the maximum win, which is what its trip through the MaxValue setter does now whenever the maximum changes. In the example with 5 over 0, the minimum now ends at 0.

The order of events changes in one situation, and I want that to be deliberate. Suppose HasMaxValue is on, HasMinValue is off, the bounds are -10 and -3, and MinValue is set to 5. Today the nested setter raises MaxValue and then DefaultValue, and only afterwards does the outer one raise MinValue. With UpdateRange the sequence is MinValue, MaxValue, DefaultValue. The values are the same in both cases: both bounds at 5, and the default moving from -3 to 0. A fixed order with the derived value last is easier to rely on than one that depends on which setter reached the other.

Comparing doubles needs some care. The setters keep their != guard, so assigning an equal number still returns early without touching the field. Inside UpdateRange I use Equals, because NaN != NaN is true. With != there, a definition whose maximum is NaN would announce MaxValue every time only its minimum was set. The side effect is that assigning NaN to a bound that already holds NaN passes the guard but no longer raises an event, which is right, since nothing has changed. Positive and negative zero are equal under both comparisons, so they cause no events either.

LoadCore also reads all four values into locals before it applies any of them. At present an exception from the third or fourth read leaves the new flags sitting on the old maximum. After the change a failed read leaves the definition exactly as it was. The four keys and the order in which they are read stay the same, so saved data is not affected.

More events during a load means more work for whoever listens. Project constructs a definition with creatingNew false, presumably just before loading it, and in that case there are probably no subscribers yet. The new events matter when a definition that is already bound to a view is loaded again. It still has to be checked that no listener treats a flag or minimum event during a load as a user edit, though the MaxValue event has always carried the same risk.

Re-entrancy stays reasonable. UpdateRange decides what to announce before it raises the first event, and every field is in place by then, so a handler always reads a consistent range. If a handler sets a bound itself, that nested call compares against the current state and announces its own changes. The outer call may then raise a name whose value has moved on again, but the handler reads the current value, so nothing goes stale.

Tests should pin down the event list as well as the values. For loading, I want the 5 and 10 case with all five events in order, the 5 over 0 case ending at 0 and 0 with only HasMinValue raised, a reload of identical data raising nothing, and a context that throws on the last read leaving all four properties untouched. For the setters, I want the -10 and -3 case with its new order, the mirrored case of lowering the maximum below the minimum, and a flag toggle that moves the default next to one that does not. One NaN case that assigns the same bound twice covers the choice of comparison.

@@ -90,19 +90,7 @@
             }
             internal set {
                 if (mHasMinValue != value) {
-                    // The default is read before the flag flips, so DefaultValue is raised only if
-                    // the flip really moved it. For example, with MinValue 5, turning HasMinValue
-                    // on moves the default from 0 to 5.
-                    double originalDefaultValue = (double)this.DefaultValue;
-
-                    mHasMinValue = value;
-                    OnPropertyChanged("HasMinValue");
-
-                    // Changing either min or max value can affect the default value.  E.g. if you check
-                    // HasMinValue, then the value 0 may no longer be valid, which changes the default value.
-                    if ((double)this.DefaultValue != originalDefaultValue) {
-                        this.OnPropertyChanged("DefaultValue");
-                    }
+                    UpdateRange(value, mHasMaxValue, mMinValue, mMaxValue);
                 }
             }
         }
@@ -114,16 +102,7 @@
             }
             internal set {
                 if (mHasMaxValue != value) {
-                    double originalDefaultValue = (double)this.DefaultValue;
-
-                    mHasMaxValue = value;
-                    OnPropertyChanged("HasMaxValue");
-
-                    // Changing either min or max value can affect the default value.  E.g. if you check
-                    // HasMaxValue, then the value 0 may no longer be valid, which changes the default value.
-                    if ((double)this.DefaultValue != originalDefaultValue) {
-                        this.OnPropertyChanged("DefaultValue");
-                    }
+                    UpdateRange(mHasMinValue, value, mMinValue, mMaxValue);
                 }
             }
         }
@@ -135,32 +114,10 @@
             }
             internal set {
                 if (value != mMinValue) {
-                    // Raising MinValue above MaxValue lifts MaxValue to match through its own
-                    // setter, which raises its own events. This happens even when the Has flags
-                    // are off. For example, with both bounds at 0, setting MinValue to 5 makes
-                    // MaxValue 5 as well.
-                    double originalDefaultValue = (double)this.DefaultValue;
-
-                    mMinValue = value;
-                    double newDefaultValue = (double)this.DefaultValue;
-
-                    if (mMinValue > mMaxValue) {
-                        this.MaxValue = this.MinValue;
-                    }
-
-                    OnPropertyChanged("MinValue");
-
-                    // Changing either min or max value can affect the default value.  E.g. if you change
-                    // MinValue from -10 to 1, then the value 0 may no longer be valid, which changes
-                    // the default value.
-                    double finalDefaultValue = (double)this.DefaultValue;
-                    // DefaultValue is raised here only when the final default differs from the
-                    // starting one and still equals the value right after the minimum changed. If
-                    // the nested MaxValue change moved it, that setter has already raised
-                    // DefaultValue.
-                    if (finalDefaultValue != originalDefaultValue && finalDefaultValue == newDefaultValue) {
-                        this.OnPropertyChanged("DefaultValue");
-                    }
+                    // Raising MinValue above MaxValue lifts MaxValue to match, even when the Has
+                    // flags are off. For example, with both bounds at 0, setting MinValue to 5
+                    // makes MaxValue 5 as well.
+                    UpdateRange(mHasMinValue, mHasMaxValue, value, value > mMaxValue ? value : mMaxValue);
                 }
             }
         }
@@ -172,31 +129,51 @@
             }
             internal set {
                 if (value != mMaxValue) {
-                    double originalDefaultValue = (double)this.DefaultValue;
-
-                    mMaxValue = value;
-                    double newDefaultValue = (double)this.DefaultValue;
-
-                    if (mMaxValue < mMinValue) {
-                        // This mirrors MinValue: lowering MaxValue below MinValue pulls MinValue
-                        // down to match, so the two bounds never cross.
-                        this.MinValue = this.MaxValue;
-                    }
-
-                    OnPropertyChanged("MaxValue");
-
-                    // Changing either min or max value can affect the default value.  E.g. if you change
-                    // MaxValue from 10 to -1, then the value 0 may no longer be valid, which changes
-                    // the default value.
-                    double finalDefaultValue = (double)this.DefaultValue;
-                    if (finalDefaultValue != originalDefaultValue && finalDefaultValue == newDefaultValue) {
-                        this.OnPropertyChanged("DefaultValue");
-                    }
+                    // This mirrors MinValue: lowering MaxValue below MinValue pulls MinValue down
+                    // to match, so the two bounds never cross.
+                    UpdateRange(mHasMinValue, mHasMaxValue, value < mMinValue ? value : mMinValue, value);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The only place that writes the flags and the bounds. Callers pass the complete new state
+        /// with the bounds already in order. All fields are written before the first event, and
+        /// DefaultValue comes last, only if the change moved it. For example, with MinValue 5,
+        /// turning HasMinValue on moves the default from 0 to 5.
+        /// </summary>
+        private void UpdateRange(bool hasMinValue, bool hasMaxValue, double minValue, double maxValue) {
+            bool hasMinValueChanged = mHasMinValue != hasMinValue;
+            bool hasMaxValueChanged = mHasMaxValue != hasMaxValue;
+            // Equals treats NaN as equal to itself, so an unchanged NaN bound raises nothing.
+            bool minValueChanged = !mMinValue.Equals(minValue);
+            bool maxValueChanged = !mMaxValue.Equals(maxValue);
+            double originalDefaultValue = (double)this.DefaultValue;
+
+            mHasMinValue = hasMinValue;
+            mHasMaxValue = hasMaxValue;
+            mMinValue = minValue;
+            mMaxValue = maxValue;
+            bool defaultValueChanged = (double)this.DefaultValue != originalDefaultValue;
+
+            if (hasMinValueChanged) {
+                OnPropertyChanged("HasMinValue");
+            }
+            if (hasMaxValueChanged) {
+                OnPropertyChanged("HasMaxValue");
+            }
+            if (minValueChanged) {
+                OnPropertyChanged("MinValue");
+            }
+            if (maxValueChanged) {
+                OnPropertyChanged("MaxValue");
+            }
+            if (defaultValueChanged) {
+                OnPropertyChanged("DefaultValue");
+            }
+        }
 
         /// <summary>
         /// Returns null for an in-range double, and a message otherwise. A boxed int or any other
@@ -252,15 +229,17 @@
         }
 
         /// <summary>
-        /// The flags and the minimum are written straight to the fields without notifications. The
-        /// maximum goes through its setter, so when it differs from the current field, it raises
-        /// events and can pull MinValue down to match.
+        /// Everything is read before anything is applied, so a failed read leaves the definition as
+        /// it was. Each property that differs from the current state raises its event. If the stored
+        /// bounds cross, the maximum wins and the minimum is pulled down to match.
         /// </summary>
         internal override void LoadCore(IDnaDeserializationContext context) {
-            mHasMinValue = context.ReadBoolean("HasMinValue");
-            mHasMaxValue = context.ReadBoolean("HasMaxValue");
-            mMinValue = context.ReadDouble("MinValue");
-            this.MaxValue = context.ReadDouble("MaxValue");
+            bool hasMinValue = context.ReadBoolean("HasMinValue");
+            bool hasMaxValue = context.ReadBoolean("HasMaxValue");
+            double minValue = context.ReadDouble("MinValue");
+            double maxValue = context.ReadDouble("MaxValue");
+
+            UpdateRange(hasMinValue, hasMaxValue, maxValue < minValue ? maxValue : minValue, maxValue);
         }
 
         /// <summary>
